The voiding request for a NotaFiscal can only ever cover that single number, so a gap of several skipped numbers needs one request per number. Let callers optionally give the last number of the range, starting at the note's own number. A last number below the first, or a note number that is not plain digits, should be refused with a BusinessException. Without a last number nothing changes.

GerarXmlInutilizacao passes item.Codigo.Trim() twice in a row to the format call, once for NumeroInicial and once for NumeroFinal. The request already has the shape of a range, but the method only takes a NotaFiscal and fills both ends from it, so the range always holds exactly one number. Skipped numbers tend to come in consecutive runs, and voiding 120 to 125 currently means building six separate requests with the same reason.

I add an optional nullable number to the existing method instead of writing a second builder. A second one would have to repeat the model mapping, the CNPJ, the series and the reason, and the two could drift apart. NotaFiscal.cs calls this method with just the item, and that call still compiles and takes the path where both ends come from the same trimmed Codigo. I use a long? rather than a string because the value has to be compared with the first number, and a typed number leaves no stray text to clean before it goes into the markup.

The comparison needs Codigo as a number, so I parse it, but only when a last number is given. Parsing always would start refusing codes that the single-number request accepts today. NumberStyles.None accepts digits only, so a Codigo such as "12-A" cannot silently become the start of a range. That case and an inverted range both raise BusinessException, because sending either one would only produce a request that makes no sense. Equal ends are allowed and mean one number.

With Codigo " 120 " and no last number, both ends are "120", before and after. With the same Codigo and 125, the present method has no way to express the request, while the new one yields "120" and "125". With 119 it throws, and the message names both numbers. Codigo "000120" with 125 gives "000120" and "125": I leave the first number as it is written today, and the service probably reads both as numbers, though that is worth checking against its documentation. The reason in Motivo applies to the whole range, which is what one request implies.

Both comments that describe the voiding as covering one number have to change as well: the summary on the method and the opening description of the file. Tests should pin four things: the output without a last number is identical to today's, a larger last number changes only NumeroFinal, an equal one gives the single-number range, and a smaller one or a non-numeric Codigo throws BusinessException. One more test should show that a non-numeric Codigo without a last number is still not rejected by the new check. Recording the other voided numbers locally stays with whoever asks for the range, since the method only builds the request text.

@@ -1,6 +1,6 @@
 /*
- * Builds three XML requests from a NotaFiscal: a cancellation event, a voiding of its number, and
- * a status query. Each builder runs ValidateFiscal first and passes its markup through
+ * Builds three XML requests from a NotaFiscal: a cancellation event, a voiding of its number or of
+ * a range starting at it, and a status query. Each builder runs ValidateFiscal first and passes its markup through
  * EnveloparXml. EnviarSefaz takes one of these strings, can check it against an XSD, and signs the
  * header with an MD5 of the CNPJ key plus the same text. It sends the request through the
  * generated recepcao SOAP client and saves copies of the request and the reply. The first returned
@@ -93,14 +93,30 @@
         }
 
         /// <summary>
-        /// Both NumeroInicial and NumeroFinal take the same trimmed Codigo, so the request covers a
-        /// range of exactly one number. Only "65" maps to NFCe here and anything else to NFe,
-        /// whereas the cancel and query builders test for "55". A model of "57" therefore yields
-        /// NFe here but NFCe there.
-        /// </summary>
-        public static string GerarXmlInutilizacao(NotaFiscal item)
+        /// NumeroInicial takes the trimmed Codigo. NumeroFinal takes numeroFinal when it is given
+        /// and the same Codigo otherwise, so by default the request covers a range of exactly one
+        /// number. Only "65" maps to NFCe here and anything else to NFe, whereas the cancel and
+        /// query builders test for "55". A model of "57" therefore yields NFe here but NFCe there.
+        /// </summary>
+        public static string GerarXmlInutilizacao(NotaFiscal item, long? numeroFinal = null)
         {
             ValidateFiscal(item);
+
+            var primeiroNumero = item.Codigo.Trim();
+            var ultimoNumero = primeiroNumero;
+
+            // Codigo is parsed only when a range is asked for, so a single number is sent as stored.
+            if (numeroFinal.HasValue)
+            {
+                long inicio;
+                if (!long.TryParse(primeiroNumero, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out inicio))
+                    throw new BusinessException($"O número {primeiroNumero} não pode iniciar uma faixa de inutilização.");
+
+                if (numeroFinal.Value < inicio)
+                    throw new BusinessException($"O número final {numeroFinal.Value} é menor que o número inicial {primeiroNumero}.");
+
+                ultimoNumero = numeroFinal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
 
             var notaSerie = item.Serie.Codigo?.Trim().ToJustNumbers();
             notaSerie = notaSerie.TrimStart("0".ToCharArray());
@@ -119,8 +135,8 @@
               item.NumeroModeloFiscal == "65" ? "NFCe" : "NFe",
               item.Emitente.CNPJ.ToJustNumbers(),
               (Int32)item.Emitente.Filial.Migrate.TipoAmbiente.Value,
-              item.Codigo.Trim(),
-              item.Codigo.Trim(),
+              primeiroNumero,
+              ultimoNumero,
               notaSerie,
               System.Security.SecurityElement.Escape(item.Sefaz.Inutilizacao.Motivo.Trim())
 
